The names in the default user-defined-variables table only work for a small table. Each row past the phased A, B and C variables takes a single character computed from its index, so raising MaxUserDefinedVariables above 32 gives names with characters such as an opening square bracket. The phased rows are also spelled out in separate branches with hand-worked offsets, which makes the scheme hard to check. Names should stay distinct and made only of letters and digits for any row count, continuing after Z with AA, AB and so on. The current 20 rows must keep their exact names.

MaxUserDefinedVariables is a public constant set to 20, and its name and summary invite the reader to treat it as the knob for the size of the Variables table. The same summary admits that the knob only turns so far: index 31 maps to Z, and anything higher maps to characters that are not letters. That is a limit written down in a comment and enforced nowhere, so whoever raises the number has to notice it.

The cause is the final branch in the loop, which builds varRow as the character with code i + 59. For i = 9 that is 68, which is D, and for i = 19 it is 78, which is N. The arithmetic has no idea where the alphabet stops. At i = 31 it reaches 90, which is Z, and at i = 32 it yields 91, an opening square bracket.

It gets odder further on. At i = 38 the code is 97, a lowercase a, and at i = 41 it is 100, a lowercase d, which differs from the D at index 9 only in case. The table marks Name as its primary-key column, so names that differ only by case are a poor foundation. Since the model also feeds a code generator, the names probably end up in generated source, where a bracket would be worse still.

The branches before that one have a different weakness. Three blocks handle A, B and C separately, computing the phase as i + 1, i - 2 and i - 5. Each offset is right, but a reader has to work through every one to see that they say the same thing: three letters with three phases each. That fact appears nowhere as a value, only as the bounds 3, 6 and 9 and as prose in a comment.

So I want to express the scheme as two questions about a row index: which letters it has, and which phase it has. The phase is simple. Below nine it is the index modulo three, plus one; from nine on it is -1. I keep -1 because the code after the branches already treats a varColumn below zero as having no phase suffix, and that convention is worth leaving alone.

The letters need two steps. First I turn the row index into a letter number counted from zero. A phased row divides its index by three, so 0 to 2 give letter 0, 3 to 5 give letter 1 and 6 to 8 give letter 2. A later row subtracts the nine phased variables and adds the three letters they used up, so index 9 becomes letter 3, which is D.

The second step writes the letter number the way spreadsheet columns are labelled: A to Z, then AA, AB and onward. I take the remainder by 26 for the last letter, then divide by 26 and subtract one before going round again. The subtraction matters. Without it, letter 26 would come out as BA and the whole AA to AZ range would be skipped. The loop ends when the number drops below zero.

Index 4 shows that present behaviour holds. Today it falls in the second branch, giving varRow B and varColumn 2. Under the new rules 4 / 3 is 1, which is B, and 4 % 3 + 1 is 2, so the result is B with phase 2 again, matching the VariableB2 example in the comment that follows. Index 9 gives D and -1 both before and after.

Index 32 shows the difference. Today it gives the bracket. With the new calculation the letter number is 32 - 9 + 3 = 26, whose remainder is 0, so the last letter is A; 26 / 26 - 1 is 0, which puts another A in front, and the next division takes the number to -1 and stops the loop. The row is AA. Index 33 is AB. With the count at 20, none of these rows exists yet.

I considered cheaper ways out. One is a guard that throws when the count passes 32, but that only turns a comment into an exception and still leaves the constant unusable as a knob. Another is to give every row a phase, or to number the later rows, but that would rename D to N. Saved models probably refer to those names, so I treat the present 20 as fixed and only extend the sequence past Z.

Distinctness deserves a moment because of the primary key. Two phased rows differ in either letter or phase. Two later rows have different letter numbers, and the labelling gives each number its own string. A phased row always ends in a digit while a later one never does, so the two groups cannot collide. The comment beside PK_COLUMN, which promises 20 distinct names, can therefore state the reason rather than a count.

The figures three and three become private constants, with their product derived from them so that the two cannot drift apart, and the alphabet length gets a name as well. I keep them private because they describe a naming rule, not something a caller should depend on. MaxUserDefinedVariables stays public with the same value. The summary above it has to change, since its warning about non-letter characters stops being true.

DataModel assigns UserDefinedVariablesModel.Model to a child, and it keeps getting a table with the same row names. The loop counter is a short, which converts to int implicitly, so passing it to the two calculations needs no cast. Both are private static functions of the index alone, so they sit beside Model without touching Parse. I leave ModelVersion at 1 because the table content does not change.

A test should pin the 20 present names in order, from A1 to C3 and then D to N, because that is the promise most easily broken by a slip in the offsets. The range beyond needs a build with a larger constant: index 31 should give Z, 32 should give AA, 57 should give AZ and 58 should give BA. Checking that all names in such a table are distinct and contain only letters and digits after the prefix would cover the rest.

@@ -2,8 +2,9 @@
  * Builds the default user-defined-variables model. This is a Composite named UserDefinedVariables
  * with version, status and timestamp properties and a Variables table keyed by its Name column.
  * The getter fills the table with MaxUserDefinedVariables rows, whose names and display names are
- * generated from the row index. Parse accepts XML only when its name matches a freshly built
- * default and ModelUtil.Assert passes, and GenerateCode passes the default to ModelCodeGenerator.
+ * built from the letters and the phase number that the row index gives. Parse accepts XML only
+ * when its name matches a freshly built default and ModelUtil.Assert passes, and GenerateCode
+ * passes the default to ModelCodeGenerator.
  */
 using System;
 using System.Xml;
@@ -15,11 +16,19 @@
     public sealed class UserDefinedVariablesModel
     {
         /// <summary>
-        /// Sets the number of rows in the Variables table. With the naming below, indexes from 9
-        /// upward take single characters counted from D, so index 31 maps to Z and higher indexes
-        /// map to non-letter characters.
+        /// Sets the number of rows in the Variables table. The first nine rows are the phases of
+        /// A, B and C, and each later row takes the next letter from D on. Index 31 maps to Z, and
+        /// higher indexes go on with AA, AB and so on, so the names use only letters and digits
+        /// whatever the count.
         /// </summary>
         public const int MaxUserDefinedVariables = 20;
+
+        // The first letters of the alphabet each stand for one variable per phase. Every letter
+        // or letter group after them stands for a single variable without a phase.
+        private const int PhasedLetterCount = 3;
+        private const int PhasesPerLetter = 3;
+        private const int PhasedVariableCount = PhasedLetterCount * PhasesPerLetter;
+        private const int AlphabetLength = 26;
 
         private static short ModelVersion = 1;
 
@@ -39,7 +48,8 @@
 
                 Table varsTable = new Table("Variables");
                 // Marks Name as the primary-key column, so every generated name has to be
-                // distinct. The scheme below gives 20 distinct names.
+                // distinct. No two row indexes share both their letters and their phase, so
+                // this holds for any number of rows.
                 varsTable.Properties.Add("PK_COLUMN", "Name");
                 ColumnSet cs = new ColumnSet();
                 cs.Add("Name", typeof(string));
@@ -52,32 +62,10 @@
                 for (short i = 0; i < MaxUserDefinedVariables; i++)
                 {
                     DataLine varDataLine = varsTable.NewDataLine();
-                    string varRow = "";
-                    int varColumn = -1;
-                    // Indexes 0 to 8 form three letters of three phases each: i = 0 to 2 give A1
-                    // to A3, i = 3 to 5 give B1 to B3 (i - 2), and i = 6 to 8 give C1 to C3 (i -
-                    // 5).
-                    if (i < 3)
-                    {
-                        varRow = "A";
-                        varColumn = i + 1;
-                    }
-                    else if (i < 6)
-                    {
-                        varRow = "B";
-                        varColumn = i - 2;
-                    }
-                    else if (i < 9)
-                    {
-                        varRow = "C";
-                        varColumn = i - 5;
-                    }
-                    else
-                    {
-                        // From index 9 on there is no phase number. i + 59 maps i = 9 to 'D' (68)
-                        // and i = 19 to 'N', and varColumn stays -1.
-                        varRow = Convert.ToString((char)(i + 59));
-                    }
+                    // Indexes 0 to 8 give A1 to C3. From index 9 on there is no phase number, so
+                    // varColumn is -1 and the letters alone tell the rows apart.
+                    string varRow = GetVariableLetters(i);
+                    int varColumn = GetVariablePhase(i);
 
                     // A varColumn below zero means no phase suffix. For example, i = 4 gives
                     // UserDefinedVars.VariableB2 with display name "Variable B Ph2", while i = 9
@@ -98,6 +86,41 @@
 
                 return m;
             }
+        }
+
+        /// <summary>
+        /// Returns the phase number, counted from 1, of the variable at the given row index, or -1
+        /// when that variable has no phase.
+        /// </summary>
+        private static int GetVariablePhase(int index)
+        {
+            return (index < PhasedVariableCount ? index % PhasesPerLetter + 1 : -1);
+        }
+
+        /// <summary>
+        /// Returns the letters of the variable at the given row index: A to Z, then AA, AB and so
+        /// on. The phases of one variable share the same letter.
+        /// </summary>
+        private static string GetVariableLetters(int index)
+        {
+            // Position in the sequence A, B, ..., Z, AA, AB, ..., counted from 0.
+            int letter;
+            if (index < PhasedVariableCount)
+                letter = index / PhasesPerLetter;
+            else
+                letter = index - PhasedVariableCount + PhasedLetterCount;
+
+            string letters = "";
+            do
+            {
+                letters = (char)('A' + letter % AlphabetLength) + letters;
+                // There is no zero digit in this numbering, so each carry is one less than in
+                // plain base 26. Otherwise Z would be followed by BA.
+                letter = letter / AlphabetLength - 1;
+            }
+            while (letter >= 0);
+
+            return letters;
         }
 
         public static Composite Parse(XmlTextReader xmlText)
